The stack view's context menu can copy whole rows, but there is no way to copy just the function name of the selected entry. Users who want to search for or report one function have to trim the copied row by hand. Add a menu action that copies only that name.

Today the stack list's context menu has two copy actions. menuItemStackCopy copies the selected rows and menuItemStackCopyAll copies every row, both through listViewStack. Each copied row probably carries every column, so getting a bare function name such as "Alloc" means pasting a row and deleting the rest. The control already treats the function name as its own value: the exception-list items read StackEntry.FunctionName from the first selected row. Copying that same name is the obvious companion action.

The designer owns the existing menu items. The constructor already builds one control in code, the Show Full Stack checkbox, and inserts it into StackToolbar. I follow that pattern. A field holds a new ToolStripMenuItem, and the constructor gives it its text, the copy image and a Click handler. It then inserts the item into contextMenuStack right after menuItemStackCopyAll, so it sits with the other copy actions. If that item is not a direct child, IndexOf returns -1 and the new item simply lands first, which is still harmless.

Its enabled state is refreshed in contextMenuStack_Opening, because that is where the exception items are already recomputed before the menu shows. A small helper returns the first selected entry's FunctionName, or an empty string when nothing is selected. Both the Opening handler and the Click handler use it, so they agree on which row counts. The click still checks the length before calling Clipboard.SetText, since SetText throws on an empty string, and an empty name or no selection simply does nothing.

Take a selected row for function Alloc in module a.dll. Now, Copy puts the whole row on the clipboard. With the new item, the clipboard holds exactly "Alloc". For a row whose FunctionName is empty, or with no selection, the item shows disabled. A test should pin down those three cases, and also that multi-selection uses the first selected index, as the exception items do. Nothing else changes: the existing copy actions, the exception items and the menu refresh order stay as they are.

@@ -31,10 +31,18 @@
         IDeAllocationGroup _allocationGroup = null;
         CheckBox  _checkBoxShowFullStack = new CheckBox();
         ToolTip _toolTipShowFullStack = new ToolTip();
+        ToolStripMenuItem _menuItemStackCopyFunctionName = new ToolStripMenuItem();
 
         public StackControl()
         {
             InitializeComponent();
+
+            // Built in code like the full-stack checkbox, and placed right after the other copy
+            // items in the context menu.
+            _menuItemStackCopyFunctionName.Text = "Copy Function Name";
+            _menuItemStackCopyFunctionName.Image = Resources.CopyImage;
+            _menuItemStackCopyFunctionName.Click += new EventHandler(menuItemStackCopyFunctionName_Click);
+            contextMenuStack.Items.Insert(contextMenuStack.Items.IndexOf(menuItemStackCopyAll) + 1, _menuItemStackCopyFunctionName);
 
             // A width of -2 makes the last column, "Source File", stretch over the remaining width
             // of the list view.
@@ -393,6 +401,25 @@
             // Recomputed on every opening because selection changes don't update these items and
             // the exception list may have changed.
             UpdateMenuItemStackAddToExceptionList();
+            _menuItemStackCopyFunctionName.Enabled = GetSelectedFunctionName().Length > 0;
+        }
+
+        private string GetSelectedFunctionName()
+        {
+            if (listViewStack.SelectedIndices.Count == 0)
+                return String.Empty;
+
+            // Only the first selected row is used, as for the exception-list items.
+            StackEntryItem item = (StackEntryItem)listViewStack.Items[listViewStack.SelectedIndices[0]];
+            return item.StackEntry.FunctionName;
+        }
+
+        private void menuItemStackCopyFunctionName_Click(object sender, EventArgs e)
+        {
+            // Clipboard.SetText rejects an empty string, so rows without a function name copy nothing.
+            string functionName = GetSelectedFunctionName();
+            if (functionName.Length > 0)
+                Clipboard.SetText(functionName);
         }
 
         /// <summary>
